The edit tests check only the message a refused edit produces, never what happens to the grid afterwards. If a refused command on a result sub-line, or a refused limit, were still written into the cell or saved to the file, every test would pass. The same holds for double-clicks on the caption row, where only the "Status" caption and the execution line are checked. The tests should prove that anything refused leaves the script exactly as it was: cells, line structure, statuses and the saved file. A loose single-message check should also name its exact text.

These tests drive the main window grid through the `Ui` helpers. `Ui.Edit` types a value into a cell and returns the texts of any message boxes that appear. `Ui.DoubleClick` simulates a double-click, and `Ui.Column` reads one column over the script rows. Row 0 is the caption row. The script `Script` has rows for lines 1, 2, 2.1, 2.2, 3 and 4. Its fields are line;comment;command;low;high, so row 3 (line 2.1) starts with " Result =" as its command, "1" as its low limit in column 4 and "5" as its high limit in column 5.

Refusals are tested today only through the message. `EditCommandRebuildsTheLine` asserts that `Ui.Edit(form, 3, 3, "X")` returns exactly "Error in line 2.1", and nothing more. `EditCommentAndLimitsCleansAndChecksThem` asserts the two "Limit should be a valid number…" texts for "xyz" but never reads the cell back. The final refusal of "true" as a high limit is checked only with `Assert.Single`, so any message at all satisfies it.

That is a real hole. In this kind of grid a refusal is a two-step affair: the validation shows a message box, and the edit then has to be cancelled so the old value comes back. A bug in the second step goes unnoticed. Suppose the handler shows "Error in line 2.1" but still commits "X" into row 3, or rebuilds the line structure as if a new command had arrived. The test still passes, because it stopped looking after the message. The same is true of a limit cell that ends up holding "xyz" after the warning. For the user that is the worst outcome: they are told the input is refused, and it is kept anyway, possibly all the way into the saved file.

The caption-row double-click test has a similar gap. It checks that `gridScript[0, 0]` still reads "Status" and that `actualLine` is still 1. A stray handler that mapped row 0 onto some script row and toggled a breakpoint there would go unseen. The same goes for one that touched the "Line" caption in column 1, the second column clicked.

What I want is for every refusal to also prove that nothing changed. I do not want to pin down how the form achieves that. The simplest robust form is to snapshot what is there before the refused action and compare afterwards. That avoids guessing how the grid normalises a value. For the command column I can still name the text outright, " Result =", because `OpenShowsTheLinesFromTheFirst` already asserts that exact string for both sub-lines. For the limits I know the values read from `Script`: "1" low and "5" high on row 3. The first two refusals can therefore assert literals.

Later in that test the cell holds a value the form has processed. After "1.5" is accepted as the high limit, I do not assert "1.5" directly. The form upper-cases hex, so I cannot be sure it stores decimals verbatim. I read the cell before the refused "true" and compare after. The same applies to the low limit after "true" is accepted. I add one more refusal of "xyz" there and check that the accepted boolean survives it, whatever form the grid gives it.

Take the sub-line case as an example. With the current assertions, editing row 3 column 3 to "X" checks only the message list { "Error in line 2.1" }. With the new assertions it also checks several other things. Row 3 column 3 must still read " Result =". Column 1 must still be { "1", "2", "2.1", "2.2", "3", "3.1", "3.2", "4" }. Column 3 must still match its snapshot. `RowsCount` must be 9, which is eight lines plus the caption row. `listVars()` must still contain a "$3.2 " entry. The row count and the variable matter because a command edit on a real line rebuilds the sub-lines. A refused edit that half-ran that rebuild would show up there even if the cell text were restored.

After the READ_ADS2 rewrite, row 6 is line 3.1, a freshly created result sub-line. I add a refusal there too, expecting "Error in line 3.1". Then I check that the cell still holds " Result =". That shows the rule also holds for sub-lines created by an edit, not just for those read from the file. The message text follows the pattern the existing assertion establishes.

For the last limit refusal I replace `Assert.Single` with an exact check of { "Limit should be a valid number" }. Column 5 is the high limit, and the test's own comment says only the low limit takes booleans. So the high column should give the same text as for "xyz", which the test already asserts one step earlier. This tightens an existing check and loosens nothing.

For the caption row, I snapshot `Ui.Column(form, 0)` before the two double-clicks. Afterwards I require the column to be unchanged and to contain no "BRK" at all. The double-clicks on row 0 follow a toggle on and off of line 2, so every status should be back to whatever it was at load. I also require "Line" in caption column 1. `OpenShowsTheLinesFromTheFirst` shows that `cellViewActualLine` sits on row 1 at load, and I require it to stay there. Checking `actualLine` alone would miss a view that moved while the number stayed.

The end-to-end consequence belongs in a test of its own. I add one that performs refused command edits on both original sub-lines, rows 3 and 4, and refused limits in both columns. Then it saves through `saveScript` and compares the file against `Script`. `SaveThenOpenGivesTheSameRows` already proves that a plain load and save reproduces `Script` exactly, leading spaces and empty fields included. So any difference in the new test can only come from a refused value leaking through. That makes the comparison a sharp check rather than a fragile one. Status and breakpoints are not part of the line;comment;command;low;high format, so I keep double-clicks out of this test.

In the new test I put `File.Delete` in a `finally`. A failing assertion must not leave a temp file behind, and the form is disposed by its `using` before the file is read. I leave the older save test as it is, since it is about round-tripping and not about refusals.

One edge case is the message for row 4. Line 2.2 is a result sub-line just like 2.1, so I expect "Error in line 2.2" by the same rule. If the form words it differently, the test exposes an inconsistency worth knowing about. I avoid asserting stored forms I cannot derive, such as how "true" or "1.5" are written back, and compare against snapshots instead.

Finally, the file header and the class summary describe what these tests cover. I extend both to say that refused edits must leave the grid and the saved script unchanged. The existing comments above the sub-line refusal and the caption double-clicks get a clause saying what is now checked, so none of them claims less or more than the assertions below them.

@@ -2,7 +2,8 @@
  * Checks script loading, saving and cell editing in the main window grid, where row 0 holds the
  * captions and each later row is a script line or a sub-line such as 2.1. Tests open a shared
  * script through Ui.Start, edit cells through the grid's editing control while collecting any
- * message boxes shown, and set breakpoints and the execution line by double-clicking.
+ * message boxes shown, and set breakpoints and the execution line by double-clicking. An edit
+ * that is refused must leave the grid and the saved script exactly as they were.
  */
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Start, open, save, editing commands, comments and limits, breakpoints and the execution line.
+/// Start, open, save, editing commands, comments and limits, breakpoints and the execution line,
+/// and that refused edits and caption double-clicks change nothing.
 /// </summary>
 public class ScriptEditTests
 {
@@ -77,8 +79,21 @@
             Assert.Equal(new[] { "READ_ADS2 1", " Result =", " Result =", "END" }, Ui.Column(form, 3).Skip(4));
             Assert.Contains(form.scriptRt.listVars(), v => v.StartsWith("$3.2 "));
 
-            // Changing the command of a result sub-line is refused with an error naming that line.
+            // Changing the command of a result sub-line is refused with an error naming that line,
+            // and the refused text reaches neither the cell nor the line structure.
+            string[] lines = Ui.Column(form, 1).ToArray();
+            string[] commands = Ui.Column(form, 3).ToArray();
             Assert.Equal(new[] { "Error in line 2.1" }, Ui.Edit(form, 3, 3, "X"));
+            Assert.Equal(" Result =", form.gridScript[3, 3].ToString());
+            Assert.Equal(lines, Ui.Column(form, 1));
+            Assert.Equal(commands, Ui.Column(form, 3));
+            Assert.Equal(9, form.gridScript.RowsCount);
+            Assert.Contains(form.scriptRt.listVars(), v => v.StartsWith("$3.2 "));
+
+            // Sub-lines created by the edit above are protected the same way.
+            Assert.Equal(new[] { "Error in line 3.1" }, Ui.Edit(form, 6, 3, "X"));
+            Assert.Equal(" Result =", form.gridScript[6, 3].ToString());
+            Assert.Equal(lines, Ui.Column(form, 1));
         }
     }
 
@@ -93,14 +108,25 @@
 
             // Only the low limit accepts booleans, so the two columns report different messages;
             // hex limits are stored in uppercase.
+            // A refused limit keeps the value read from the script.
             Assert.Equal(new[] { "Limit should be a valid number" }, Ui.Edit(form, 3, 5, "xyz"));
+            Assert.Equal("5", form.gridScript[3, 5].ToString());
             Assert.Equal(new[] { "Limit should be a valid number or boolean" }, Ui.Edit(form, 3, 4, "xyz"));
+            Assert.Equal("1", form.gridScript[3, 4].ToString());
             Assert.Empty(Ui.Edit(form, 3, 4, "0xff"));
             Assert.Equal("0xFF", form.gridScript[3, 4].ToString());
             Assert.Empty(Ui.Edit(form, 3, 5, "1.5"));
-            // A boolean is a limit only as the low one.
+            // A boolean is a limit only as the low one; refused as the high one, it leaves the
+            // accepted high limit in place.
             Assert.Empty(Ui.Edit(form, 3, 4, "true"));
-            Assert.Single(Ui.Edit(form, 3, 5, "true"));
+            string high = form.gridScript[3, 5].ToString();
+            Assert.Equal(new[] { "Limit should be a valid number" }, Ui.Edit(form, 3, 5, "true"));
+            Assert.Equal(high, form.gridScript[3, 5].ToString());
+
+            // A later refused low limit keeps the accepted boolean.
+            string low = form.gridScript[3, 4].ToString();
+            Assert.Equal(new[] { "Limit should be a valid number or boolean" }, Ui.Edit(form, 3, 4, "xyz"));
+            Assert.Equal(low, form.gridScript[3, 4].ToString());
         }
     }
 
@@ -115,11 +141,17 @@
             Assert.Equal("", form.gridScript[2, 0].ToString());
 
             // The caption row is no line.
+            string[] statuses = Ui.Column(form, 0).ToArray();
             Ui.DoubleClick(form, 0, 0);
             Ui.DoubleClick(form, 0, 1);
-            // Double-clicks on the caption row change neither its caption nor the execution line.
+            // Double-clicks on the caption row change neither its captions, the status of any
+            // line nor the execution line.
             Assert.Equal("Status", form.gridScript[0, 0].ToString());
+            Assert.Equal("Line", form.gridScript[0, 1].ToString());
+            Assert.Equal(statuses, Ui.Column(form, 0));
+            Assert.DoesNotContain("BRK", Ui.Column(form, 0));
             Assert.Equal(1, form.scriptRt.actualLine);
+            Assert.Same(form.scriptRt.cellViewActualLine, form.gridScript[1, 3].View);
         }
     }
 
@@ -135,4 +167,29 @@
             Assert.Same(form.scriptRt.cellViewNormal, form.gridScript[1, 3].View);
         }
     }
+
+    [Fact]
+    public void RefusedEditsLeaveTheSavedScriptUnchanged()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            using (Form1 form = Ui.Start(Script))
+            {
+                // Refused commands on both result sub-lines and refused limits in both columns.
+                Assert.Equal(new[] { "Error in line 2.1" }, Ui.Edit(form, 3, 3, "X"));
+                Assert.Equal(new[] { "Error in line 2.2" }, Ui.Edit(form, 4, 3, "X"));
+                Assert.Equal(new[] { "Limit should be a valid number or boolean" }, Ui.Edit(form, 3, 4, "xyz"));
+                Assert.Equal(new[] { "Limit should be a valid number" }, Ui.Edit(form, 3, 5, "xyz"));
+                Assert.Equal(new[] { "Limit should be a valid number" }, Ui.Edit(form, 3, 5, "true"));
+                form.saveScript(file);
+            }
+            // Nothing refused is written back, so the file matches the rows that were read.
+            Assert.Equal(Script, File.ReadAllLines(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
